Pocket commands and the amplifier telegrams that answer them belong together only by name. Their numeric codes follow no rule, and nothing in the program states the pairs in a form that code can use. Anyone who sends a command and waits for its answer has to pick the matching amplifier code by hand. Calling code should be able to ask for the reply that shares a command's name, and for the command behind a reply. Codes without such a counterpart, the dummies included, must give a clear "none" answer. All existing telegram values stay as they are.

The Telegram enum carries two families of one-byte codes, commands from the pocket and messages from the amplifier. The header comment says that matching codes share a name suffix but sit at no fixed offset, so one cannot be computed from the other. That is a fact callers need, yet it exists only as prose. The compiler sees two unrelated constants, and so does every piece of code that sends one and expects the other.

The cost falls on whoever waits for an answer. I know that the program has a reply helper that is told which telegram to wait for, for instance TEL_A_STARTUP with 1500L. For a command such as TEL_P_GET_STATUS the author of the call has to know that TEL_A_GET_STATUS is the right one and write it out. A slip there compiles without complaint and probably ends as a wait that never sees its telegram.

The values show why arithmetic is no way out. TEL_P_GET_STATUS is 0x79 and its reply is 0x8B, which is 0x12 higher. The same step from 0x3E lands on 0x50, while the comment gives 0x95 as the true partner, a distance of 0x57. Any formula would need so many exceptions that it would be a table in disguise, so I write the table openly.

There is another route that the naming suggests: take the text of the enum member, swap the TEL_P_ prefix for TEL_A_ and parse the result. It needs no list, but it turns the spelling of identifiers into behaviour. Renaming a member for readability would silently break a pair, and a search for the usages of TEL_A_PHOTO would not lead to the pairing. Explicit entries are longer, but a rename follows through them and a typing error fails to compile.

Attributes on the enum members would keep each pair beside its code, but reading them takes reflection and a cache on top. A static class below the enum is simpler. It lives in the same namespace, so code that already uses Telegram in that namespace finds it, and extension methods let a caller write the question on the code itself: Telegram.TEL_P_GET_STATUS.GetReply() gives TEL_A_GET_STATUS.

The opposite question matters on the receiving side, where a telegram comes in and one wants to know what it answers. I do not want a second handwritten list that can drift from the first, so the reverse dictionary is built from the forward one with ToDictionary. Static fields are initialised in textual order, so the derived field has to stand below its source. I put a comment there, because moving it up would compile and then fail at first use.

Building both dictionaries also enforces that the pairs are one to one. Entering the same command twice makes the collection initialiser throw, and giving two commands the same reply makes ToDictionary throw. Either error surfaces the first time the class is touched instead of producing a wrong answer later. For a short list maintained by hand that is the failure I prefer, since any test that calls either method exposes it.

For codes with no partner I return Telegram.Unknown. The enum already describes that member as meant for error handling or an unset type, and it is zero, so it collides with no real code. Throwing would be wrong, because having no partner is normal: TEL_P_START_SAMPLING at 0x31 has no entry, and TEL_A_STARTUP at 0x89 is a message the amplifier sends on its own. Both questions, GetReply on the first and GetCommand on the second, give Unknown. A byte cast to Telegram that matches no member gets the same answer.

The rule for what goes in is strict: the part after TEL_P_ and TEL_A_ has to be identical. This leaves out TEL_P_GET_DIR and TEL_A_DIR at 0x84, which look related but do not share the full name. They may well belong together, but that has to be checked against the amplifier's behaviour before it becomes an entry. A missing pair gives Unknown, which a caller can notice, whereas a guessed one gives a plausible wrong code. I note this at TEL_A_DIR so that the gap reads as deliberate.

Two other spots need a word. The interrupt command at 0x34 has two amplifier codes carrying its name, one of them with _X at the end. Only the exact match, 0x87, goes into the table, so asking for the command behind the _X variant yields Unknown. The dummies, 0x7F and 0xFE, do share a suffix, but the header lists them apart from commands and messages. Treating one as the answer to the other would invent a meaning, so they stay unpaired and the comment at TEL_P_DUMMY says so.

One existing comment does not fit well with this. The heading of the amplifier section says that its telegrams normally appear without a previous telegram from the pocket, while the remark at TEL_P_GET_STATUS speaks of a reply with the same name. The heading is right for TEL_A_STARTUP and misleading for TEL_A_GET_STATUS. I extend it to except the replies in the table, so that a reader meets one consistent account. The header comment points to the table as well.

Nothing that exists changes its value or its name. The enum stays a byte enum with the same members in the same order, which matters because the codes travel between the two devices and because pkt_type fields are typed with it. No existing caller is forced to use the lookup. The only new import is System.Collections.Generic for the dictionaries, and System.Linq, already imported, supplies ToDictionary.

A test should pin a few irregular pairs in both directions: 0x79 with 0x8B, 0x3E with 0x95, and 0x34 with 0x87. It should check that Unknown comes back for 0x31, 0x89, both dummies and Unknown itself. The most useful check walks all enum names, finds every TEL_P_ member whose TEL_A_ namesake exists, and compares that with GetReply, with the dummies as the only exception. Such a test catches a pair that someone adds to the enum and forgets in the table, a mistake the compiler cannot see.

@@ -2,8 +2,9 @@
  * One-byte telegram codes. Pocket-to-amplifier commands lie in 0x30 to 0x7E, amplifier messages
  * lie in 0x81 to 0xA4, and the dummy codes are 0x7F and 0xFE. Matching pocket and amplifier codes
  * share a name suffix but sit at no fixed offset from each other, so one cannot be computed from
- * the other.
+ * the other. TelegramPairs holds the pairs as a table.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelviTra
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// default(Telegram) and zero-filled structs such as LEDstate also read as this value.
+        /// GetReply() and GetCommand() return it for a code that has no counterpart.
         /// </summary>
         Unknown = 0x00,         // For Error handling or not set a telegram type
         /*******************************************************************************      
@@ -20,6 +22,10 @@
         ******************************************************************************/
         TEL_P_STOP_SAMPLING = 0x30,
         TEL_P_START_SAMPLING = 0x31,
+        /// <summary>
+        /// Two amplifier codes carry this name. TelegramPairs links TEL_A_INTERRUPT_DATA_TRANSFERE,
+        /// not the variant ending in _X.
+        /// </summary>
         TEL_P_INTERRUPT_DATA_TRANSFERE = 0x34,  // for data transfer, also to ask amp
         TEL_P_RESTART_DATA_TRANSFERE = 0x35,
         WLAN_CONFIG = 0x36,
@@ -54,7 +60,7 @@
         TEL_P_GET_TIME = 0x78,
         /// <summary>
         /// The reply with the same name is TEL_A_GET_STATUS at 0x8B, 0x12 higher, while other pairs
-        /// differ by other amounts, such as 0x3E to 0x95.
+        /// differ by other amounts, such as 0x3E to 0x95. GetReply() looks the reply up.
         /// </summary>
         TEL_P_GET_STATUS = 0x79,
         TEL_P_SOFT_RESET = 0x7A,
@@ -67,13 +73,14 @@
         TEL_P_POWER_DOWN = 0x7E,
         /*******************************************************************************      
         * telegrams from Amp to Pocket
-        * this telegrams appear normally without previoues telegrams from pocket
+        * this telegrams appear normally without previoues telegrams from pocket,
+        * except the replies to pocket commands that are listed in TelegramPairs
         ******************************************************************************/
         TEL_A_STARTUP = 0x89,
         TEL_A_SHUTDOWN = 0x8A,
         /// <summary>
         /// Declared among the amplifier telegrams, yet 0x7F lies directly after the pocket range,
-        /// which ends at 0x7E.
+        /// which ends at 0x7E. TelegramPairs does not link it with TEL_A_DUMMY.
         /// </summary>
         TEL_P_DUMMY = 0x7F,
         TEL_A_INTERRUPT_DATA_TRANSFERE = 0x87,
@@ -108,6 +115,9 @@
         TEL_A_WAVE_STARTED = 0x83,
         TEL_A_WAVE = 0x81,
         TEL_A_WAVE_READY = 0x82, 
+        /// <summary>
+        /// Not the exact namesake of TEL_P_GET_DIR, so TelegramPairs does not link the two.
+        /// </summary>
         TEL_A_DIR = 0x84,
         TEL_A_GET_TIME = 0x86,
         TEL_A_GET_STATUS = 0x8B,
@@ -118,4 +128,66 @@
         /// </summary>
         TEL_A_DUMMY = 0xfe,
     };
+
+    /// <summary>
+    /// Links each pocket command to the amplifier telegram with the same name after the prefix.
+    /// The codes follow no formula, so a new pair has to be entered here by hand.
+    /// </summary>
+    public static class TelegramPairs
+    {
+        private static readonly Dictionary<Telegram, Telegram> Replies = new Dictionary<Telegram, Telegram>
+        {
+            { Telegram.TEL_P_INTERRUPT_DATA_TRANSFERE, Telegram.TEL_A_INTERRUPT_DATA_TRANSFERE },
+            { Telegram.TEL_P_RESTART_DATA_TRANSFERE, Telegram.TEL_A_RESTART_DATA_TRANSFERE },
+            { Telegram.TEL_P_GET_RECORD_STATE, Telegram.TEL_A_GET_RECORD_STATE },
+            { Telegram.TEL_P_IMP, Telegram.TEL_A_IMP },
+            { Telegram.TEL_P_PHOTO, Telegram.TEL_A_PHOTO },
+            { Telegram.TEL_P_STOP_HTTP_SERVER, Telegram.TEL_A_STOP_HTTP_SERVER },
+            { Telegram.TEL_P_SET_A_TIME, Telegram.TEL_A_SET_A_TIME },
+            { Telegram.TEL_P_START_ALARM, Telegram.TEL_A_START_ALARM },
+            { Telegram.TEL_P_DEACT_WLAN, Telegram.TEL_A_DEACT_WLAN },
+            { Telegram.TEL_P_MASTER_SLAVE, Telegram.TEL_A_MASTER_SLAVE },
+            { Telegram.TEL_P_CHANNEL_SELECT, Telegram.TEL_A_CHANNEL_SELECT },
+            { Telegram.TEL_P_LED_TEST, Telegram.TEL_A_LED_TEST },
+            { Telegram.TEL_P_SET_LED, Telegram.TEL_A_SET_LED },
+            { Telegram.TEL_P_SET_LED_1_8, Telegram.TEL_A_SET_LED_1_8 },
+            { Telegram.TEL_P_SET_LED_9_16, Telegram.TEL_A_SET_LED_9_16 },
+            { Telegram.TEL_P_SET_LED_17_22, Telegram.TEL_A_SET_LED_17_22 },
+            { Telegram.TEL_P_SET_CFG_BUF_1, Telegram.TEL_A_SET_CFG_BUF_1 },
+            { Telegram.TEL_P_SET_CFG_BUF_2, Telegram.TEL_A_SET_CFG_BUF_2 },
+            { Telegram.TEL_P_SET_CFG_BUF_3, Telegram.TEL_A_SET_CFG_BUF_3 },
+            { Telegram.TEL_P_GET_CFG_BUF_1, Telegram.TEL_A_GET_CFG_BUF_1 },
+            { Telegram.TEL_P_GET_CFG_BUF_2, Telegram.TEL_A_GET_CFG_BUF_2 },
+            { Telegram.TEL_P_GET_CFG_BUF_3, Telegram.TEL_A_GET_CFG_BUF_3 },
+            { Telegram.TEL_P_CH22_TO_DC, Telegram.TEL_A_CH22_TO_DC },
+            { Telegram.TEL_P_WAVE, Telegram.TEL_A_WAVE },
+            { Telegram.TEL_P_WAVE_READY, Telegram.TEL_A_WAVE_READY },
+            { Telegram.TEL_P_GET_TIME, Telegram.TEL_A_GET_TIME },
+            { Telegram.TEL_P_GET_STATUS, Telegram.TEL_A_GET_STATUS },
+            { Telegram.TEL_P_CONTINUE_DATA_TRANSFERE, Telegram.TEL_A_CONTINUE_DATA_TRANSFERE },
+            { Telegram.TEL_P_GET_STATUS_EX, Telegram.TEL_A_GET_STATUS_EX },
+        };
+
+        // Has to stand below Replies: static fields are initialised in textual order
+        private static readonly Dictionary<Telegram, Telegram> Commands =
+            Replies.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Amplifier telegram that answers the pocket command, or Unknown if none is listed.
+        /// </summary>
+        public static Telegram GetReply(this Telegram command)
+        {
+            Telegram reply;
+            return Replies.TryGetValue(command, out reply) ? reply : Telegram.Unknown;
+        }
+
+        /// <summary>
+        /// Pocket command that the amplifier telegram answers, or Unknown if none is listed.
+        /// </summary>
+        public static Telegram GetCommand(this Telegram reply)
+        {
+            Telegram command;
+            return Commands.TryGetValue(reply, out command) ? command : Telegram.Unknown;
+        }
+    }
 }
